A component in a package file has to repeat every parameter it needs, even when the package already declares the same value. The ribbon setup reads "RibbonTabName" from both the package and the component, so the package file states it twice. If a component leaves out a key, asking the component for it throws. The package's value is right there but is never used.

Component parameters should fall back to the package's parameters when the component does not declare a key. A component's own value still wins. A key that neither declares should still fail as it does now.

Today `Parameters` is a flat dictionary built from the owner element's "Parameter" children. `GetValue` indexes it directly, so a missing key throws `KeyNotFoundException`. `Component` and `Package` each build their own `Parameters` from their own element, and nothing links them. So a component knows only the keys written inside its own "Component" element. Any setting shared by the whole package, like the ribbon tab name, has to be copied into every component. The menu code reads "RibbonTabName" from both the package and the current component, which shows the file has to carry it in both places.

The natural model is that package parameters are defaults and component parameters override them. That belongs in `Parameters` itself, since every caller reaches values through `GetValue`. I give `Parameters` an optional fallback `Parameters` instance. `GetValue` first looks in its own dictionary. If the key is not there and a fallback exists, it asks the fallback. Otherwise it indexes its own dictionary as before, so the exception type and message stay exactly what callers see today.

I considered merging the package's dictionary into each component's dictionary at construction time. I prefer the fallback reference. It keeps `_values` as a true record of what the element declares. It also avoids copying every package key into every component, and it keeps the override rule in one small method. The other option, making callers try the component and then the package, would repeat that logic at every call site. That is the awkwardness this work is meant to remove.

Wiring it up takes three spots. `Package` already assigns `Parameters` before it builds `Components`, so the package's instance exists when each component is made. The `Select` now passes it into the `Component` constructor. The `Component` constructor gets an optional `packageParameters` argument that defaults to null, so any other code that builds a component without a package keeps working with no fallback. A package's own `Parameters` is built with the single-argument constructor, which chains to the new one with null. Its behaviour, including throwing for missing keys, is therefore unchanged. The `GetValue` summary and the `Parameters` and `Package` comments need updating so they describe the fallback instead of the old "throws for a key that isn't there" rule.

Take a package declaring RibbonTabName="Cnc" and a component that does not declare it. Today `Component.Parameters.GetValue("RibbonTabName")` throws `KeyNotFoundException`. With the fallback it returns "Cnc". If the component declares RibbonTabName="Export", both old and new code return "Export" for the component, while the package still returns "Cnc". A key like "HelpUrl" declared only on the component behaves exactly as now. A key declared nowhere still throws, from the package's dictionary through the fallback, with the same exception as before.

There are a few edge cases. A component parameter with an empty `Value` counts as declared: `TryGetValue` finds the key and returns the empty string, so it does not fall back. That is what an explicit override should mean. A "Parameter" with no `Value` attribute maps to null today, and it still returns null rather than falling through, because the key is present. Duplicate keys within one element still make `ToDictionary` throw `ArgumentException` during construction, as before. The fallback goes only one level, from component to package, because the package's own `Parameters` has no fallback.

Every existing caller keeps compiling. `Package` is still built from an `XElement` alone. `Components`, `Parameters` and `GetValue` keep their names and signatures. The only difference a caller can notice is that a component lookup which used to throw now succeeds when the package supplies the key. That is the point of the change.

A test should load a package element with one package-level parameter and two components, one overriding that key and one not. It should assert the overriding component gets its own value, the other gets the package value, and the package still returns its own. It should also assert that a key missing everywhere still throws `KeyNotFoundException` from both a component and the package, and that a component-declared empty value is returned as empty rather than replaced by the package's value.

@@ -15,29 +15,46 @@
 
     /// <summary>
     /// The named values of a package or a component: its "Parameter" elements, by "Key".
+    /// A component's parameters fall back to its package's parameters for keys the component does not declare.
     /// </summary>
     public class Parameters
     {
         private readonly Dictionary<string, string> _values;
+        private readonly Parameters _fallback;
 
-        internal Parameters(XElement owner)
+        internal Parameters(XElement owner) : this(owner, null)
+        {
+        }
+
+        internal Parameters(XElement owner, Parameters fallback)
         {
             _values = owner.Elements("Parameter").ToDictionary(p => (string)p.Attribute("Key"), p => (string)p.Attribute("Value"));
+            _fallback = fallback;
         }
 
         /// <summary>
-        /// Throws <see cref="KeyNotFoundException"/> for a key that isn't there.
+        /// Returns the value declared here or, failing that, the one declared by the fallback parameters.
+        /// Throws <see cref="KeyNotFoundException"/> for a key that is in neither.
         /// </summary>
-        public string GetValue(string key) => _values[key];
+        public string GetValue(string key)
+        {
+            if (_values.TryGetValue(key, out string value))
+                return value;
+
+            if (_fallback != null)
+                return _fallback.GetValue(key);
+
+            return _values[key];
+        }
     }
 
     public class Component
     {
-        internal Component(XElement element)
+        internal Component(XElement element, Parameters packageParameters = null)
         {
             Definition = new Definition { Id = (string)element.Attribute("Id") };
             DisplayName = (string)element.Attribute("DisplayName");
-            Parameters = new Parameters(element);
+            Parameters = new Parameters(element, packageParameters);
         }
 
         public Definition Definition { get; }
@@ -47,6 +64,7 @@
 
     /// <summary>
     /// A package as its package file describes it: a "Package" element holding its parameters and components.
+    /// The package's parameters are the defaults for its components' parameters.
     /// </summary>
     public class Package
     {
@@ -58,7 +76,7 @@
             DisplayName = (string)element.Attribute("DisplayName");
             Software = (string)element.Attribute("Software");
             Parameters = new Parameters(element);
-            Components = element.Elements("Component").Select(component => new Component(component)).ToList();
+            Components = element.Elements("Component").Select(component => new Component(component, Parameters)).ToList();
         }
 
         public Definition Definition { get; }
